A replay can end up split between the two replay engines. The engine is chosen anew from the replay's current controller on every operation. Once a replay has been reassigned to another controller, change and remove calls can therefore reach an engine that never received it, while the first engine still holds it.

An added replay should stay with the engine that accepted it. When its configuration change calls for the other engine, or it is added again there, it should move across. If the first engine refuses to release it, it stays there, and adding it again returns false. Disconnecting must leave no stale assignments.

Two engines can serve a replay here: the interface replay manager and the bus navigator script engine, each held in its own field. Every operation asks GetScriptEngine which one to use, and that method starts from the controller parent of the replay as it is at that moment. Its summary promises that a given replay always goes to the same engine for add, change, enable, disable and remove. That promise only holds while the controller stays the same.

Nothing in the class records where a replay was added. AddReplayClient picks an engine, passes the replay on and returns the result. RemoveReplayClient picks an engine again, independently. If the replay has moved to a controller that leads to the other engine in between, the two picks disagree, and neither call has any way to notice.

Take a replay whose controller selects the interface replay manager when it is added, and call is returning true. The user then assigns it to a controller that selects the script engine. With the present code ReplayConfigurationChanged is called on the script engine, which was never given this replay, and RemoveReplayClient goes there as well. The interface replay manager keeps its copy until Disconnect disposes it. Whether that copy goes on sending frames depends on the manager, but it is probably the worst outcome for somebody at a test bench.

With the new code the same sequence runs differently. The successful add stores the replay together with the interface replay manager. ReplayConfigurationChanged first compares that stored engine with the one the present controller selects, sees that they differ, removes the replay from the manager and adds it to the script engine. The change notification then goes to the script engine, which now knows the replay, and a later remove goes there too.

The second example is the ordinary one: a replay is added and its controller never changes. The stored engine and the selected engine are the same object, so the comparison ends the extra step at once and the change notification goes to the same engine as it does now. For this replay the calls the engines receive are the same, in the same order.

The simplest alternative is to remember the engine and never move the replay. That repairs remove, but it leaves a reassigned replay in an engine that may not serve its new controller at all. The opposite alternative, trying remove on both engines, would need no record, but it would create an engine lazily just to ask it about a replay it never had, and the meaning of the returned bool would become murky. Remembering and moving keeps one owner per replay, which is what the summary already claims.

I put the move into ReplayConfigurationChanged and not into ReplayConfigurationChanging. At the time of the changing call the new configuration is probably not complete, so choosing an engine then could use half-updated data. The changing call therefore goes to the engine that holds the replay, which is the one that has something to prepare. After the move I still forward the changed notification, because the engine selected by the present controller receives it today as well.

Refusals need a decision. If the holding engine returns false on remove, I leave the record alone and do not add the replay to the other engine, since two engines holding one replay is exactly the fault I want to end. The change notification then goes to the engine that still holds it. Adding such a replay again explicitly returns false for the same reason. If the release succeeds but the new engine refuses the replay, no record remains and routing falls back to the present controller, which is the current behaviour for a replay that was not added.

The move goes through AddReplay, so it uses the same protocol switch as any other add. CAN and CAN FD replays still take their validator from ContextValidatorFactory, and FlexRay replays still pass null. One consequence is that a held replay that needs the other engine and has changed to an unsupported protocol type now raises the ArgumentOutOfRangeException during the change notification. That happens before anything is released, so the replay is not lost, and the error is the one a direct add gives. I do not start the replay after a move either; whether a running replay should resume still has to be checked against what the engines do on a changed notification.

The record needs a key that survives editing. A replay is a configuration object, and if its type defines equality by value, a changed property could shift its hash and make the entry impossible to find precisely when it matters. I therefore compare by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It costs a few lines and removes any dependence on how IReplay implementations treat equality.

Disconnect has to clean up as well. It disposes both engines and clears their fields, so a record pointing at either of them would send later calls into a disposed object. I drop the entries of each engine right where its field is cleared. A script engine that is not disposable stays cached today, and its entries stay with it, because it still holds those replays. A replay used after Disconnect without being added again is routed by its controller, as now.

Replays that were never added keep their present path through every operation, because a missing record leads straight to the selection by controller. The selection itself is unchanged and only gets a name that says what it does. There is one side benefit: a held replay that has already been detached from its controller can now be removed without looking up the parent, which the comment at the top of the selection assumes to exist.

The public surface stays as it is. The wrapper around this class constructs the handler with a platform, calls Connect and Disconnect and sets the display name on InterfaceReplayManager, and none of those signatures change. The record is a plain dictionary without a lock. The configuration events probably all arrive on the UI thread, which still has to be checked, but I do not want to introduce locking around engine calls on a guess.

A test should use a platform where both engines are reachable and a replay that switches between two controllers selecting different engines; which controllers do that has to be taken from the selection rules. It should pin down that after the change the first engine no longer has the replay and the second one does, that remove reaches the second, and that a refused release leaves the replay where it was. A further case should disconnect, add the replay again and check that it lands in a fresh manager and not in the disposed one. The unchanged-controller case deserves a check too, that no remove or second add takes place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using torneTec.BusNavigator.Data.Model.Base;
@@ -41,6 +43,29 @@
         private PcInterfaceReplayManager interfaceReplayManager;
         private IBusNavigatorScriptEngine busNavigatorScriptEngine;
 
+        /// <summary>
+        /// The engine that accepted each added replay. An entry lives until the replay is removed
+        /// or its engine is disposed.
+        /// </summary>
+        private readonly Dictionary<IReplay, IBusNavigatorScriptEngine> replayEngines =
+            new Dictionary<IReplay, IBusNavigatorScriptEngine>(new ReplayIdentityComparer());
+
+        /// <summary>
+        /// Compares replays by reference, so that editing a replay never hides its entry.
+        /// </summary>
+        private sealed class ReplayIdentityComparer : IEqualityComparer<IReplay>
+        {
+            public bool Equals(IReplay x, IReplay y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IReplay obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region Bus Configuration Handling
 
         /// <summary>
@@ -167,6 +192,7 @@
             if (busNavigatorScriptEngine is IDisposable disposableScriptEngine)
             {
                 disposableScriptEngine.Dispose();
+                this.ForgetReplaysOf(busNavigatorScriptEngine);
                 busNavigatorScriptEngine = null;
             }
 
@@ -174,6 +200,7 @@
             if (disposableReplayManager != null)
             {
                 disposableReplayManager.Dispose();
+                this.ForgetReplaysOf(interfaceReplayManager);
                 // Clearing the field lets the next InterfaceReplayManager access build a fresh
                 // manager on reconnect.
                 interfaceReplayManager = null;
@@ -216,8 +243,13 @@
         /// Change the replay configuration.
         /// </summary>
         /// <param name="item">Replay to change the configuration for.</param>
+        /// <remarks>
+        /// If the new configuration calls for the other engine, an added replay is moved there
+        /// before the change is forwarded.
+        /// </remarks>
         public void ReplayConfigurationChanged(IReplay item)
         {
+            this.MoveToSelectedScriptEngine(item);
             this.GetScriptEngine(item).ReplayConfigurationChanged(item);
         }
 
@@ -260,22 +292,105 @@
             {
                 case ProtocolType.CAN:
                 case ProtocolType.CANFD:
-                    return this.GetScriptEngine(replayInfo)
-                        .AddReplayClient(replayInfo,
-                            ContextValidatorFactory.Instance.GetCanFdValidator(replayInfo));
+                    return this.AddToScriptEngine(replayInfo, this.SelectScriptEngine(replayInfo),
+                        ContextValidatorFactory.Instance.GetCanFdValidator(replayInfo));
                 case ProtocolType.FlexRay:
                     // FlexRay replays are added without a CAN FD validator.
-                    return this.GetScriptEngine(replayInfo).AddReplayClient(replayInfo, null);
+                    return this.AddToScriptEngine(replayInfo, this.SelectScriptEngine(replayInfo), null);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Every replay operation goes through this method, so a given replay is always routed to
-        /// the same engine for add, change, enable, disable and remove.
+        /// Every operation on an existing replay goes through this method. An added replay stays
+        /// with the engine that accepted it for change, enable, disable and remove, even if its
+        /// controller is a different one by now; any other replay is routed by its controller.
         /// </summary>
         private IBusNavigatorScriptEngine GetScriptEngine(IReplay replayInfo)
+        {
+            return replayEngines.TryGetValue(replayInfo, out var holdingEngine)
+                ? holdingEngine
+                : this.SelectScriptEngine(replayInfo);
+        }
+
+        /// <summary>
+        /// Add the replay to the given engine and remember that engine for later operations.
+        /// </summary>
+        /// <param name="replayInfo">Replay to add.</param>
+        /// <param name="scriptEngine">Engine that shall hold the replay.</param>
+        /// <param name="validator">CAN FD validator, or null for FlexRay replays.</param>
+        /// <returns>True if the replay was added.</returns>
+        private bool AddToScriptEngine(IReplay replayInfo, IBusNavigatorScriptEngine scriptEngine,
+            ICanFdFeatureValidator validator)
+        {
+            // A replay must never be held by both engines, so the other one has to release it first.
+            if (replayEngines.TryGetValue(replayInfo, out var holdingEngine) &&
+                !ReferenceEquals(holdingEngine, scriptEngine) &&
+                !this.RemoveFromScriptEngine(replayInfo, holdingEngine))
+            {
+                return false;
+            }
+
+            if (!scriptEngine.AddReplayClient(replayInfo, validator))
+            {
+                return false;
+            }
+
+            replayEngines[replayInfo] = scriptEngine;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the replay from the given engine. The engine stays remembered if it refuses.
+        /// </summary>
+        /// <param name="replayInfo">Replay to remove.</param>
+        /// <param name="scriptEngine">Engine to remove the replay from.</param>
+        /// <returns>True if the replay was removed.</returns>
+        private bool RemoveFromScriptEngine(IReplay replayInfo, IBusNavigatorScriptEngine scriptEngine)
+        {
+            if (!scriptEngine.RemoveReplayClient(replayInfo))
+            {
+                return false;
+            }
+
+            replayEngines.Remove(replayInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an added replay to the engine its present controller calls for. Replays that were
+        /// not added, or that are already in the right engine, are left alone.
+        /// </summary>
+        /// <param name="replayInfo">Replay whose configuration has changed.</param>
+        private void MoveToSelectedScriptEngine(IReplay replayInfo)
+        {
+            if (replayEngines.TryGetValue(replayInfo, out var holdingEngine) &&
+                !ReferenceEquals(holdingEngine, this.SelectScriptEngine(replayInfo)))
+            {
+                // If the holding engine refuses to release the replay, it simply stays there.
+                this.AddReplay(replayInfo);
+            }
+        }
+
+        /// <summary>
+        /// Drop the entries of all replays held by an engine that has been disposed.
+        /// </summary>
+        /// <param name="scriptEngine">The disposed engine.</param>
+        private void ForgetReplaysOf(IBusNavigatorScriptEngine scriptEngine)
+        {
+            var heldReplays = replayEngines.Where(entry => ReferenceEquals(entry.Value, scriptEngine))
+                .Select(entry => entry.Key).ToList();
+            foreach (var replay in heldReplays)
+            {
+                replayEngines.Remove(replay);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the engine that fits the controller the replay belongs to at the moment.
+        /// </summary>
+        private IBusNavigatorScriptEngine SelectScriptEngine(IReplay replayInfo)
         {
             // Assumes the replay has a controller parent; the bus type is read from it.
             var busName = replayInfo.GetParent<IController>();
@@ -304,7 +419,7 @@
         /// <returns>True if the replay was removed.</returns>
         public bool RemoveReplayClient(IReplay replayInfo)
         {
-            return this.GetScriptEngine(replayInfo).RemoveReplayClient(replayInfo);
+            return this.RemoveFromScriptEngine(replayInfo, this.GetScriptEngine(replayInfo));
         }
 
         //The following replay related methods are not supported in the current version
